The mission level screen's input handling is unreliable. Keyboard Up and Down move the highlight the opposite way to the d-pad. The keyboard has no way to accept. A held A button counts as a new acceptance on every frame. A button still held from the previous screen can pick a level without a fresh press. The hold delay is measured in whole seconds of the game clock, so the real wait ranges from about one second to nearly three. Navigation, acceptance and the wait should behave predictably, and the prompts should show when accepting becomes possible.

Input on this screen is split in two. Update reads the keyboard and the active controller's pad, then moves currentLevel when a key or d-pad button goes from up to down. HandleInput polls all four pads and calls moveOnToNextScreen whenever A is down, once timeToMoveOn is true. Its own comment says there is no previous-state check, so it runs on every frame that A is held. Several problems come from this split.

The first problem is direction. Keys.Up raises currentLevel and so moves the highlight down to a higher row offset. Buttons.DPadDown does the same. On the pad, down goes down, but on the keyboard, up goes down. The comment even spells this out ("Keys.Up and d-pad down raise the level"). Someone driving the menu from the keyboard sees the highlight move against the arrow they press. The fix is for Keys.Up to pair with DPadUp and lower the level, and Keys.Down to pair with DPadDown and raise it. The pad's behaviour stays as it is.

The second problem is acceptance. HandleInput checks the level-triggered state `Buttons.A == ButtonState.Pressed`. If two pads hold A on the same frame, moveOnToNextScreen runs twice in that frame. It pauses the music, writes the settings and calls LoadingScreen.Load twice. If the screen keeps getting input for another frame before the loading screen takes over, it probably does it again. A button held down from the main menu is also still held when timeToMoveOn flips, so the level in the highlight is chosen without the player ever pressing anything here. The keyboard has no acceptance path at all, even though the keyboard can navigate.

The third problem is the hold delay. entryTime and elapsedSeconds are integer casts of TotalGameTime.TotalSeconds, and zero doubles as "not recorded". Suppose the screen first becomes active at 0.4 seconds of total game time. entryTime stays 0 until the clock reaches 1.0, then becomes 1. The test `(elapsedSeconds - entryTime) > holdMe` needs elapsedSeconds of 3, so the player waits about 2.6 seconds. If the screen becomes active at 5.9 seconds, entryTime is 5 and acceptance opens at 7.0, only 1.1 seconds later. The wait depends on where the fractional second falls, not on a fixed interval.

I want to move all input into Update, where the current and previous states already live side by side. Keeping acceptance in HandleInput and adding its own previous-state array there would also work. But then the screen would have two places that snapshot input, and in the usual ScreenManager loop Update runs before HandleInput, so the two would see the same hardware at slightly different points. With one place, one snapshot per frame feeds navigation, acceptance and the copy into the previous states. HandleInput keeps its argument check. Its body becomes a short comment pointing to Update, so the override and its signature stay in place.

To detect a fresh A press on any pad, I need per-pad history. I'll keep two arrays sized `(int)PlayerIndex.Four + 1`, one for the current states and one for the previous states. Each active frame fills the current array once with GamePad.GetState for each index. The active controller's state used for navigation is taken from that same array, not read a second time, so navigation and acceptance see the same snapshot. Acceptance still comes from any pad, as the old comment intends, and navigation still comes only from activeController. I am not widening navigation to every pad, because nobody asked for that.

Small private helpers make the conditions easy to read and hard to get backwards. isNewKeyPress compares newKeyBoardState with previousKeyboardState. isNewButtonPress compares player1GamePadState with player1PreviousGamePadState. isMenuUp and isMenuDown combine the arrow key, the d-pad and the left thumbstick of the active controller; the thumbstick is read through Buttons.LeftThumbstickUp and LeftThumbstickDown, which IsButtonDown already understands. isMenuAccept returns true for a new Enter or Space press, or for any pad whose A is Pressed now and was Released the frame before. rememberInputStates copies keyboard, active pad and the whole pad array into the previous slots.

So that held input does not act on arrival, the first active frame only records states and returns. An inputPrimed flag marks that this has happened. Without it, the default previous states (all released) would make a d-pad button held on entry count as a press on frame one. Returning early means the highlight is not positioned by Update on that frame. So I'll move the three-way position choice into positionHighlight and call it from LoadContent right after HighlightedMenuItem is loaded, since MenuBlock.Position is already set there. The row offsets 129, 208 and 288 and the +50 horizontal offset stay exactly as they are.

The hold timer becomes a double, activeSeconds, that adds gameTime.ElapsedGameTime.TotalSeconds on each active frame. holdMe becomes a const of 1.0. timeToMoveOn turns true once activeSeconds exceeds it. Using the earlier examples, the screen entered at 0.4 seconds and the one entered at 5.9 seconds both open acceptance just over one second of active time later. The timer runs before the priming return, so the first frame's time still counts. I am dropping entryTime and elapsedSeconds. They are private, only this screen used them, and the zero-as-sentinel comment that explained them would no longer be true.

To accept only once, a levelChosen flag is set at the top of moveOnToNextScreen, and the method returns at once if the flag is already set. Update also skips its input block once a level is chosen. In Update I compute whether acceptance happened before copying the states to previous, then copy them, then call moveOnToNextScreen. The previous states are therefore always up to date, even on the accepting frame. The difficulty branches, the music pause and the LoadingScreen.Load call inside moveOnToNextScreen stay untouched, so the ScreenManager values for each level stay as they are. Callers build the screen with `new MissionLevel()` and pass it to LoadingScreen.Load, which still works because the constructor and public overrides do not change.

For feedback, Draw tints both controller button prompts Color.Gray until timeToMoveOn is true and Color.White after. That way a player sees why an early press does nothing. Gray is a named colour, so this works the same way as the existing Color.White arguments. The source rectangles, offsets and 0.65f scale stay as they are.

Some edge cases need care. Pressing up and down together on the same frame favours down, because isMenuDown is checked first, just as the old code checked its first branch first; the level still clamps to 1..3. A disconnected pad reports all buttons released, so it never accepts. Space and Enter both accept, but neither moves the highlight. If Enter is held from the main menu, it is already down in the previous keyboard state after the priming frame, so it does nothing until released and pressed again.

The class summary, the HandleInput comments and the Update comment saying Keys.Up and d-pad down raise the level are the ones that become false. I'll rewrite the summary to describe the arrow, d-pad and thumbstick navigation and the single fresh-press acceptance from the keyboard or any pad. The field comments get rewritten for the new timer.

A test should pin down four things. Keys.Up moves currentLevel from 2 to 1, and Keys.Down moves it from 2 to 3. Holding A across many frames after the delay calls moveOnToNextScreen exactly once. A held on the first active frame does not accept when the delay ends unless it is released and pressed again. With 0.1-second frames, acceptance is refused on the tenth frame (1.0 seconds, not more than holdMe) and allowed from the eleventh on.

@@ -22,8 +22,11 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// Difficulty picker. It tracks currentLevel, and after a short hold any A press writes that
-    /// level's enemy settings to ScreenManager and loads the mission briefing.
+    /// Difficulty picker. Up and down on the keyboard, the d-pad or the left thumbstick of the
+    /// active controller move the highlight between easy, medium and hard. Once the hold delay
+    /// has passed, a fresh press of A on any controller, or Enter or Space on the keyboard,
+    /// writes that level's enemy settings to ScreenManager and loads the mission briefing. The
+    /// choice is accepted only once.
     /// </summary>
     public class MissionLevel : GameScreen
     {
@@ -52,27 +55,21 @@
 
         KeyboardState previousKeyboardState; // Keeps track of the previous keybaordstate
 
+        // Current state of every game pad, since any connected controller can accept
+        GamePadState[] gamePadStates = new GamePadState[(int)PlayerIndex.Four + 1];
+
+        // Previous state of every game pad, so a held A button is read as one press
+        GamePadState[] previousGamePadStates = new GamePadState[(int)PlayerIndex.Four + 1];
+
         public override void HandleInput(InputState input)
         {
             // Input is not otherwise used here, but a null value is still rejected.
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // timeToMoveOn is only set in Update, once the hold delay has passed, so an early A
-            // press is ignored.
-            if (timeToMoveOn)
-            {
-                // Every pad from One to Four is polled directly, not only activeController, so any
-                // connected controller can accept. There is no previous-state check, so this runs
-                // on every frame the A button is held.
-                for (int i = 0; i <= (int)PlayerIndex.Four; i++)
-                {
-                    if (GamePad.GetState((PlayerIndex)i).Buttons.A == ButtonState.Pressed)
-                    {
-                        moveOnToNextScreen();
-                    }
-                }
-            }
+            // Navigation and acceptance are both read in Update, which keeps the current and
+            // previous states of the keyboard and every game pad together, so a button that is
+            // held down counts as one press and not as one press per frame.
         }
 
         ContentManager content;
@@ -92,14 +89,17 @@
         // Checks to see if its time to move onto the next screen
         bool timeToMoveOn = false;
 
-        // Makes the user wait before they press accept/enter
-        int holdMe = 1;
-
-        // When does this menu options screen laod
-        int entryTime = 0;
-
-        // Keeps track when were are on the real-time time scale
-        int elapsedSeconds = 0;
+        // Makes the user wait, in seconds, before they press accept/enter
+        const double holdMe = 1.0;
+
+        // How long, in seconds, this screen has been active
+        double activeSeconds = 0;
+
+        // The first active frame only records input states, so nothing held on arrival acts
+        bool inputPrimed = false;
+
+        // Set once a level has been accepted, so the briefing is loaded only once
+        bool levelChosen = false;
 
         public override void LoadContent()
         {
@@ -148,6 +148,9 @@
             HighlightedMenuItem.Scale = 1.0f;
             HighlightedMenuItem.LoadContent(content, "HighlightedDrawer");
 
+            // Place the highlight on the starting level before the first frame is drawn
+            positionHighlight();
+
             // The batch is shared from ScreenManager, so this screen must not dispose it.
             spriteBatch = ScreenManager.SpriteBatch;
         }
@@ -164,45 +167,51 @@
             // of full alpha once fully on.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            if (IsActive)
+            if (IsActive && !levelChosen)
             {
                 // Keep track of the current keyboard state
                 newKeyBoardState = Keyboard.GetState();
 
+                // Read every game pad once per frame, since any of them can accept
+                for (int i = 0; i <= (int)PlayerIndex.Four; i++)
+                {
+                    gamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                }
+
                 // Keep track of the current game pad state
-                player1GamePadState = GamePad.GetState(activeController);
-
-                // Figure out when this menu screen was loaded
-                if (entryTime.Equals(0))
-                {
-                    // Zero marks "not yet recorded". While total game time is under one second the
-                    // cast gives 0, so the entry time keeps being re-recorded until a later
-                    // second.
-                    entryTime = (int)gameTime.TotalGameTime.TotalSeconds;
-                }
-
-                // Find out what time it is
-                elapsedSeconds = (int)gameTime.TotalGameTime.TotalSeconds;
+                player1GamePadState = gamePadStates[(int)activeController];
+
+                // Count real time while this screen is active. Acceptance opens once the hold
+                // delay has passed, measured from the first active frame rather than from a
+                // whole-second boundary of the game clock.
+                activeSeconds += gameTime.ElapsedGameTime.TotalSeconds;
 
                 // Check to see if its time to move on to the next screen
-                if ((elapsedSeconds - entryTime) > holdMe)  
+                if (activeSeconds > holdMe)
                 {
                     timeToMoveOn = true;
                 }
 
-                // Determine the active level based on the user's arrow movements
-                if (newKeyBoardState.IsKeyDown(Keys.Up) && previousKeyboardState.IsKeyUp(Keys.Up) ||
-                   (player1GamePadState.IsButtonDown(Buttons.DPadDown) && player1PreviousGamePadState.IsButtonUp(Buttons.DPadDown)))
-                {
-                    // Levels stay within 1 (easy) to 3 (hard). Keys.Up and d-pad down raise the
-                    // level, which moves the highlight further down the menu.
+                // On the first active frame only record the states. A key or button that is
+                // still held from the previous screen then has to be released before it counts.
+                if (!inputPrimed)
+                {
+                    rememberInputStates();
+                    inputPrimed = true;
+                    return;
+                }
+
+                // Determine the active level. Up on the keyboard, the d-pad or the thumbstick
+                // moves the highlight up towards easy, and down moves it towards hard.
+                if (isMenuDown())
+                {
+                    // Levels stay within 1 (easy) to 3 (hard).
                     if (!currentLevel.Equals(3))
                     {
                         currentLevel += 1;
                     }
                 }
-                else if (newKeyBoardState.IsKeyDown(Keys.Down) && previousKeyboardState.IsKeyUp(Keys.Down) ||
-                        (player1GamePadState.IsButtonDown(Buttons.DPadUp) && player1PreviousGamePadState.IsButtonUp(Buttons.DPadUp)))
+                else if (isMenuUp())
                 {
                     if (!currentLevel.Equals(1))
                     {
@@ -210,26 +219,18 @@
                     }
                 }
 
-                // The Y offsets 129, 208 and 288 place the highlight on each row of the
-                // MenuMissionLevel texture, relative to the block's centred position.
-                if (currentLevel.Equals(1))
-                {
-                    HighlightedMenuItem.Position = new Vector2(MenuBlock.Position.X + 50, MenuBlock.Position.Y + 129);
-                }
-                else if (currentLevel.Equals(2))
-                {
-                    HighlightedMenuItem.Position = new Vector2(MenuBlock.Position.X + 50, MenuBlock.Position.Y + 208);
-                }
-                else if (currentLevel.Equals(3))
-                {
-                    HighlightedMenuItem.Position = new Vector2(MenuBlock.Position.X + 50, MenuBlock.Position.Y + 288);
-                }
-
-                // Set the previous keyboard state equal to the current
-                previousKeyboardState = newKeyBoardState;
-
-                // Copy the current game pad state to the previous state
-                player1PreviousGamePadState = player1GamePadState;
+                positionHighlight();
+
+                // Once the hold delay has passed, a fresh accept press picks the level
+                bool accepted = timeToMoveOn && isMenuAccept();
+
+                // Copy the current states to the previous states
+                rememberInputStates();
+
+                if (accepted)
+                {
+                    moveOnToNextScreen();
+                }
             }
         }
 
@@ -243,16 +244,19 @@
             MenuBlock.Draw(spriteBatch);
 
             HighlightedMenuItem.Draw(spriteBatch);
+
+            // The button prompts stay grey until the hold delay has passed and accepting works
+            Color promptColor = timeToMoveOn ? Color.White : Color.Gray;
 
             // Draw the first controller button pressed
             spriteBatch.Draw(ControllerButtons3.mSpriteTexture,
                              (MenuBlock.Position + new Vector2(-10, MenuBlock.mSpriteTexture.Height + 5)),
-                             new Rectangle(0, 55, 288, 54), Color.White, 0, Vector2.Zero, 0.65f, SpriteEffects.None, 0);
+                             new Rectangle(0, 55, 288, 54), promptColor, 0, Vector2.Zero, 0.65f, SpriteEffects.None, 0);
 
             // Draw the first controller button released
             spriteBatch.Draw(ControllerButtons3.mSpriteTexture,
                            (MenuBlock.Position + new Vector2(130, MenuBlock.mSpriteTexture.Height)),
-                           new Rectangle(0, 0, 288, 54), Color.White, 0, Vector2.Zero, 0.65f, SpriteEffects.None, 0);
+                           new Rectangle(0, 0, 288, 54), promptColor, 0, Vector2.Zero, 0.65f, SpriteEffects.None, 0);
 
             if (ScreenManager.Is2PlayerGame)
             {
@@ -271,6 +275,13 @@
         /// </summary>
         void moveOnToNextScreen()
         {
+            // The settings are written and the briefing is loaded only once, however long the
+            // accept button stays down.
+            if (levelChosen)
+                return;
+
+            levelChosen = true;
+
             // Based on the user's mission level decide which difficulty parameters to set
             if (currentLevel.Equals(1))
             {
@@ -323,5 +334,101 @@
             // means no loading indicator is requested.
             LoadingScreen.Load(ScreenManager, false, new MissionObjectiveScreen_GP1());
         }
+
+        /// <summary>
+        /// Places the highlight on the row of the current level. The Y offsets 129, 208 and 288
+        /// place the highlight on each row of the MenuMissionLevel texture, relative to the
+        /// block's centred position.
+        /// </summary>
+        void positionHighlight()
+        {
+            if (currentLevel.Equals(1))
+            {
+                HighlightedMenuItem.Position = new Vector2(MenuBlock.Position.X + 50, MenuBlock.Position.Y + 129);
+            }
+            else if (currentLevel.Equals(2))
+            {
+                HighlightedMenuItem.Position = new Vector2(MenuBlock.Position.X + 50, MenuBlock.Position.Y + 208);
+            }
+            else if (currentLevel.Equals(3))
+            {
+                HighlightedMenuItem.Position = new Vector2(MenuBlock.Position.X + 50, MenuBlock.Position.Y + 288);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current keyboard and game pad states into the previous states.
+        /// </summary>
+        void rememberInputStates()
+        {
+            // Set the previous keyboard state equal to the current
+            previousKeyboardState = newKeyBoardState;
+
+            // Copy the current game pad state to the previous state
+            player1PreviousGamePadState = player1GamePadState;
+
+            for (int i = 0; i <= (int)PlayerIndex.Four; i++)
+            {
+                previousGamePadStates[i] = gamePadStates[i];
+            }
+        }
+
+        /// <summary>
+        /// True on the frame the given key goes down.
+        /// </summary>
+        bool isNewKeyPress(Keys key)
+        {
+            return newKeyBoardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True on the frame the given button goes down on the active controller.
+        /// </summary>
+        bool isNewButtonPress(Buttons button)
+        {
+            return player1GamePadState.IsButtonDown(button) && player1PreviousGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True when the user asks to move the highlight up, towards easy.
+        /// </summary>
+        bool isMenuUp()
+        {
+            return isNewKeyPress(Keys.Up) ||
+                   isNewButtonPress(Buttons.DPadUp) ||
+                   isNewButtonPress(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// True when the user asks to move the highlight down, towards hard.
+        /// </summary>
+        bool isMenuDown()
+        {
+            return isNewKeyPress(Keys.Down) ||
+                   isNewButtonPress(Buttons.DPadDown) ||
+                   isNewButtonPress(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// True on the frame Enter or Space goes down, or A goes down on any controller. Every
+        /// pad from One to Four is checked, not only activeController, so any connected
+        /// controller can accept.
+        /// </summary>
+        bool isMenuAccept()
+        {
+            if (isNewKeyPress(Keys.Enter) || isNewKeyPress(Keys.Space))
+                return true;
+
+            for (int i = 0; i <= (int)PlayerIndex.Four; i++)
+            {
+                if (gamePadStates[i].Buttons.A == ButtonState.Pressed &&
+                    previousGamePadStates[i].Buttons.A == ButtonState.Released)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 } // End of namespace GameStateManagement
